The maximum-level VCONN current self test applies 5 V VCONN and starts a recording on the actual communication port, but its teardown addresses only the ideal port. The actual port is never told to drop VCONN or stop recording, and an exception partway through leaves it the same way. The next test can then inherit a powered port.

Once the test has begun driving the actual port, it should always switch VCONN off and end the recording there, even if a later step fails. The measurement, pass window and port selected for validation must stay the same. A slightly longer run is acceptable.

The sequence in Configure uses two ports. The first message group goes to the actual port, where it starts recording and sets VCONN to 5 V. The second goes to the ideal port and sets up the load. Before the third group is built, CommPORT is assigned ModuleHelper.IdealCommunicationPORT, so the VCONN removal and the recording stop are both built for that port. The side that was told to supply 5 V never gets a matching instruction to go to zero.

The second half of the problem is the catch block. It logs the exception and swallows it, and whatever has not been sent is skipped. If the first group has gone out and something throws while the load is being prepared, no teardown of any kind happens. So the actual port stays powered on the normal path, and on a failing path as well.

The smallest idea would be to point the third group at the actual port instead. I don't want that, because the ideal port has its own recording to close, and that stop would then be lost. Putting the actual port's removal ahead of the third group is also tempting, but the averaging helper probably reads a stretch of samples from the start time onward, and cutting the supply earlier could alter what it averages. Leaving the ideal port's teardown where it is and following it with a separate group for the actual port keeps the recorded load phase as it is.

That follow-up belongs in a finally block, since it has to run after a failure too. It should not run unconditionally, though: if the initial state setup throws, nothing has been applied and there is no recording to stop. A local flag, blnActualPortDriven, covers this. I set it just before the first group is handed to ConfigGroupMsgs rather than after, because a send that throws midway may already have reached the tester, and an unneeded removal is cheaper than a missed one.

The port selection needs care. On the normal path Configure ends with CommPORT on the ideal port, and the lookups in validation may well depend on that. The new method therefore remembers CommPORT on entry and puts it back in its own finally, whether or not the teardown succeeds. It also has its own catch that logs through objSelfTstHlper, so a tester error during cleanup does not escape from Configure, which today swallows such errors.

Take a normal run. Under the present lines the actual port gets 5 V, the ideal port gets the all-zero removal and the STOP, and Configure ends with the actual port's last VCONN request still at 5. Under the new lines the same steps occur, then the actual port gets SetTesterVCONNVoltageForGen2 with zeros and a STOP, and CommPORT returns to the ideal port. Now take an exception thrown after the first group is sent: today it is logged and Configure returns with 5 V still requested, whereas afterwards the flag is true and the actual port is still taken to zero. If the exception comes before the first send, the flag is false and no extra group goes out.

The removal step uses 5000 for both timers so that VCONN has time to fall before the recording closes, and the stop uses 100. This makes the run longer, since the method waits for the group's total time. I leave the return value of Configure alone, as it has no bearing on this. What still has to be checked on the bench is that the end-of-test check copes with a STOP on the actual port; I expect it to, since that port also has a START.

A test with a recording tester should pin down which port is selected for each VCONN request: 5 on the actual port, then zero on the ideal port, then zero on the actual port. It should repeat this with a throw from the load setup, with a throw before the first send, and assert that CommPORT after Configure on the normal path is still the ideal port.

@@ -4,8 +4,9 @@
  * then sends three threaded message groups in turn. The first, on the actual port, starts
  * recording, marks check ID 1, turns VCONN sense on, attaches, switches VCONN power and sets VCONN
  * to 5 V. The second, on the ideal port, starts recording, marks check ID 1, turns sense on, sets
- * eload VCONN limits and loads VCONN at configMaxCurrent. The third removes VCONN and stops
- * recording. Validate gets the message list and ADC channel from the helper and compares the
+ * eload VCONN limits and loads VCONN at configMaxCurrent. The third, on the ideal port, removes
+ * VCONN and stops recording. Once the first group is sent, a closing group always does the same on
+ * the actual port. Validate gets the message list and ADC channel from the helper and compares the
  * averaged current with the window.
  */
 using System;
@@ -57,6 +58,8 @@
         public override bool Configure()
         {
             bool blnRetVal = false;
+            // True once the actual port may be supplying VCONN and recording.
+            bool blnActualPortDriven = false;
             try
             {
                 // Brings tester and helper to their starting state before any port is selected.
@@ -139,8 +142,10 @@
 
                 // SEND TO RW
                 ObjCommonConfi.objTester.IsTesterCommEn = true;
-                // Sending the group and then starting processing is repeated for each of the three
-                // groups, each followed by a wait of that group's total Tx/Rx time.
+                // Set before sending, so that a send that fails midway is still torn down.
+                blnActualPortDriven = true;
+                // Sending the group and then starting processing is repeated for every group, each
+                // followed by a wait of that group's total Tx/Rx time.
                 ObjCommonConfi.objTester.ConfigGroupMsgs(objFwMsgGrp);
 
                 //Start Processing
@@ -243,7 +248,7 @@
 
                 ObjCommonConfi.objTester.IsTesterCommEn = false;
                 // CommPORT is set to the ideal port again before the removal and stop steps are
-                // built, so they target that port.
+                // built, so they target that port only. The actual port is torn down in finally.
                 CommPORT = ModuleHelper.IdealCommunicationPORT;
                 BeltaRex.FwMsgCfg fwmsgcfg_Vconn_Remove = new BeltaRex.FwMsgCfg(false, false, SOP_TYPE.SOP_TYPE_SOP, true);
                 // All-zero arguments remove the VCONN voltage.
@@ -281,8 +286,15 @@
             catch (Exception exc)
             {
                 // Exceptions from any of the three groups are logged and swallowed; any group not
-                // yet sent is skipped.
+                // yet sent is skipped, apart from the actual port teardown below.
                 objSelfTstHlper.LogException(System.Reflection.MethodInfo.GetCurrentMethod().Name, exc);
+            }
+            finally
+            {
+                if (blnActualPortDriven)
+                {
+                    RemoveVconnOnActualPort();
+                }
             }
             return blnRetVal;
         }
@@ -312,6 +324,53 @@
             return ObjTestCaseDetails.TestResultObject;
         }
 
+
+        // Remove VCONN and stop recording on the actual port
+        private void RemoveVconnOnActualPort()
+        {
+            // The port selected on entry is put back afterwards, so Validate sees the same port.
+            var previousPort = CommPORT;
+            try
+            {
+                BeltaRex.FwMsgGrp objFwMsgGrp = new BeltaRex.FwMsgGrp();
+                objFwMsgGrp.cfgType = BeltaRex.FwMsgCfgType.THREADING_CFG;
+
+                ObjCommonConfi.objTester.IsTesterCommEn = false;
+                CommPORT = ModuleHelper.ActualCommunicationPORT;
+
+                //Vconn Remove
+                BeltaRex.FwMsgCfg fwmsgcfg_Vconn_Remove = new BeltaRex.FwMsgCfg(false, false, SOP_TYPE.SOP_TYPE_SOP, true);
+                ObjCommonConfi.objTester.SetTesterVCONNVoltageForGen2(0, 0, 0, 0, 0, 0, 0, true);
+                fwmsgcfg_Vconn_Remove.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                // Leaves VCONN time to fall before the recording is closed.
+                fwmsgcfg_Vconn_Remove.TxTimer = 5000;
+                fwmsgcfg_Vconn_Remove.RxExpTimer = 5000;
+                objFwMsgGrp.msgList.Add(fwmsgcfg_Vconn_Remove);
+
+                //Stop recording
+                BeltaRex.FwMsgCfg fwmsgcfg_RECStop = new BeltaRex.FwMsgCfg(false, false, SOP_TYPE.SOP_TYPE_SOP, true);
+                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.TEST_START_STOP, 0, TestStSP.STOP);
+                fwmsgcfg_RECStop.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                fwmsgcfg_RECStop.TxTimer = 100;
+                fwmsgcfg_RECStop.RxExpTimer = 100;
+                objFwMsgGrp.msgList.Add(fwmsgcfg_RECStop);
+
+                // SEND TO RW
+                ObjCommonConfi.objTester.IsTesterCommEn = true;
+                ObjCommonConfi.objTester.ConfigGroupMsgs(objFwMsgGrp);
+                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.START_PROCESSING);
+                ObjCommonConfi.WaitFor(objFwMsgGrp.GetTotalTime_TxRx());
+                ObjCommonConfi.VerifyChangeInMsgCount(3, 200, 2);
+            }
+            catch (Exception exc)
+            {
+                objSelfTstHlper.LogException(System.Reflection.MethodInfo.GetCurrentMethod().Name, exc);
+            }
+            finally
+            {
+                CommPORT = previousPort;
+            }
+        }
 
         // Validate VconnCurrent for different Channel
         private bool ValidateVconnLevelDiffChannel(List<PDMessage> msgListValidate, LSADC_Channel currentChannel, int checkID)
